With UseInstanceNumber or UseInConcatenationNumber on, the number is written into the file name as it is, so a series comes out as img_1.dcm, img_10.dcm, img_2.dcm. Listings and tools that sort by name then show the instances out of order. Users need a way to set a minimum digit count so the numbers are padded with leading zeros, for example img_001.dcm up to img_010.dcm. It should cover both the instance number and the in-concatenation number. The default must keep today's names exactly, so existing callers and saved file sets are unaffected.

Write builds the file name by concatenating BaseFileName, then "_" + InstanceNumber when UseInstanceNumber is set, then "_" + InConcatenationNumber when UseInConcatenationNumber is set, then FileExtension. The numbers go through plain int-to-string conversion, so their width varies with their size. A multiframe series split into instances, or a concatenation with ten or more parts, therefore gets names that do not sort the way they are numbered. Anything that lists the directory alphabetically puts _10 before _2. That is a naming concern, and naming is this class's job, so the fix belongs here.

I want a settable minimum digit count on FileTarget, named NumberDigits and defaulting to 0. At 0 the current names stay exactly as they are. The only caller I know of builds a fresh FileTarget, sets BaseFileName, FileExtension and the two Use flags, and never touches a padding setting, so it keeps producing the same paths. The object is also wrapped and resolved across the native bridge. A plain int property with a default does not change how it is constructed, and the constructor stays the same.

I considered a format string property such as "D3" that the caller passes through. It would let callers put in formats that break file names or mean nothing for an int, and I would still need to validate it. A single digit count says what is needed and is easy to check. I also considered separate widths for the instance number and the in-concatenation number. One setting for both is simpler, and a caller rarely wants them padded differently. I keep the setting in a backing field, m_NumberDigits, right before the NumberDigits property so the setter can validate. The setter rejects values below 0 or above 10 with an ArgumentOutOfRangeException, because a positive int never needs more than 10 digits. That needs a using System directive.

The formatting goes into one small private helper, FormatNumber, and both parts of the file name call it. When m_NumberDigits is 0 it returns number.ToString(), the same conversion the string concatenation does now, so the unpadded path is unchanged even for unusual cultures. Otherwise it uses the standard "D" format with the digit count. There is one edge case. InConcatenationNumber defaults to -1, and nothing in Write stops a caller from setting UseInConcatenationNumber while passing -1. "D3" would render that as "-001", which looks like a real number. I leave negative numbers unpadded, so -1 still becomes "_-1" as it does today. Numbers wider than the digit count are never cut, because "D" only pads. With NumberDigits 2, instance 123 still gives "_123".

For examples, take BaseFileName "img", FileExtension ".dcm", both Use flags on, InstanceNumber 7 and InConcatenationNumber 12. Today the result is "img_7_12.dcm". With NumberDigits left at 0 it stays "img_7_12.dcm". With NumberDigits set to 3 it becomes "img_007_012.dcm". With only UseInstanceNumber on, NumberDigits 4 and InstanceNumber 10, today's "img_10.dcm" becomes "img_0010.dcm". Everything else in Write stays as it is: the SOP Instance UID set, the Path.Combine, the FileMode choice with CanOverwrite and the returned path.

The summary on Write describes the name as BaseFileName[_InstanceNumber][_InConcatenationNumber]FileExtension. That is still the shape, but I extend the comment to say the numbers are zero-padded to NumberDigits, so it does not mislead. The new property gets its own summary that states the default and the treatment of negative numbers.

A test should check four things. The default produces the same names as today. NumberDigits 3 gives "img_007_012.dcm" for the values above. A negative in-concatenation number stays "_-1" when padding is on. A number wider than the digit count is not truncated. It should also check that setting -1 or 11 throws ArgumentOutOfRangeException and that 0 and 10 are accepted. The interop round-trip test builds a FileTarget with the existing constructor and should keep working unchanged.

@@ -1,6 +1,7 @@
 using _fenlaVik.Interfaces;
 using FellowOakDicom;
 using FellowOakDicomAPIWrapper;
+using System;
 using System.IO;
 
 namespace _fenlaVik
@@ -32,6 +33,24 @@
 
         public bool UseInConcatenationNumber { get; set; }
 
+        private int m_NumberDigits;
+
+        /// <summary>
+        /// Minimum number of digits for the instance and in-concatenation numbers in the file name,
+        /// padded with leading zeros so that files sort in numeric order. 0 (default) writes them unpadded.
+        /// Negative numbers are always written unpadded.
+        /// </summary>
+        public int NumberDigits
+        {
+            get { return m_NumberDigits; }
+            set
+            {
+                if (value < 0 || value > 10)
+                    throw new ArgumentOutOfRangeException(nameof(value), "NumberDigits must be between 0 and 10.");
+                m_NumberDigits = value;
+            }
+        }
+
         public FileTarget(bool OmitBOT, bool UseExtendedOffsetTable, string Directory)
         {
             this.OmitBOT = OmitBOT;
@@ -40,7 +59,8 @@
         }
 
         /// <summary>
-        /// Writes the file BaseFileName[_InstanceNumber][_InConcatenationNumber]FileExtension and
+        /// Writes the file BaseFileName[_InstanceNumber][_InConcatenationNumber]FileExtension, with the
+        /// numbers zero-padded to NumberDigits, and
         /// returns its full path. A given InstanceUID is first set into Data, so the SOP Instance
         /// UID written is always Data.InstanceUID. An existing file is replaced only with CanOverwrite.
         /// </summary>
@@ -50,7 +70,8 @@
             if (!string.IsNullOrEmpty(InstanceUID))
                 Data.Set(0x0008, 0x0018, InstanceUID);
 
-            string fileName = BaseFileName + (UseInstanceNumber ? "_" + InstanceNumber : "") + (UseInConcatenationNumber ? "_" + InConcatenationNumber : "") + FileExtension;
+            string fileName = BaseFileName + (UseInstanceNumber ? "_" + FormatNumber(InstanceNumber) : "") +
+                (UseInConcatenationNumber ? "_" + FormatNumber(InConcatenationNumber) : "") + FileExtension;
             string path = Path.Combine(m_Directory, fileName);
             using (FileStream stream = new FileStream(path, CanOverwrite ? FileMode.Create : FileMode.CreateNew))
             {
@@ -58,5 +79,15 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Formats a number for the file name, zero-padded to NumberDigits unless it is negative.
+        /// </summary>
+        private string FormatNumber(int number)
+        {
+            if (m_NumberDigits == 0 || number < 0)
+                return number.ToString();
+            return number.ToString("D" + m_NumberDigits);
+        }
     }
 }
